The plain sync path and the change-detected sync path of the SQLite cache writer each carry their own copy of the same plumbing. Both build the AppNetwork sync request with the same subscriber, origin and Newtonsoft rules. Both parse the per-item response with the same null-shape error. Both log the same multi-line summary and derive the "had failures" result the same way. Any fix to one copy can silently miss the other.

Each of these should exist once and be shared by both paths. Requests, log text, exceptions and the returned failure flag must stay exactly as they are today.

There are two sync routines, SyncWithoutChangeDetection and SyncWithChangeDetection, and the second delegates its network work to WriteToAppNetworkAsync. Both routines end up calling _appNetworkClient.SyncChanges with the same six-argument shape: the subscriber's UrlPart, the reader's DataObjectPath, the operations, OperationOrigin.PartnerApp, the expression `ops.Any(a => a.Data is JToken) || UseNewtonsoft`, and the cancellation token. The only difference between the two call sites is the name of the local array.

The per-item response parsing is duplicated as well. TrackSuccessfulRecords and UpdateCacheChangeSummary both open with the same ReadFromJsonAsync into SyncedItemResponse[]. Both build the same "App Network returned an unknown response shape" exception, log it with the same message, and throw it when the body parses to null.

The closing logic is duplicated too. Each sync routine logs the same ten-placeholder "App Network sync summary" message and then returns whether any of FailedInsertedRecords, FailedUpdatedRecords or FailedDeletedRecords is above zero. That boolean is what RunDataReaderAsync hands to UpdateModifiedSinceIfNecessary, so the two copies decide whether the modified-since checkpoint moves. If someone adds a failure category to one copy and not the other, one sync mode could advance the checkpoint past records that failed.

I plan three private helpers and route both paths through them.

The first sends a prepared SyncOperation array for a DataReaderInfo and returns the HttpResponseMessage. It keeps the Newtonsoft expression in its current order, so a subclass overriding UseNewtonsoft sees the same flag as before.

The second reads the response body into SyncedItemResponse[] and applies the null-shape check. It keeps the exception text, the log message and the StatusCode placeholder unchanged.

The third logs the summary and returns the failure flag. The format string and argument order stay as they are.

I am not merging the two sync methods into one. The code shows real behavioural differences between them. The plain path never looks at the HTTP status code and parses every body. WriteToAppNetworkAsync only parses on HttpStatusCode.OK and otherwise logs the body. The change-detected path also has to mark accepted results in the detector and commit afterwards. Folding all of that into one method would need flags and would blur the per-item index pairing that TrackSuccessfulRecords depends on.

I am also deliberately leaving some existing quirks alone: the missing status check in the plain path, and the calls to WriteToAppNetworkAsync and TrackSuccessfulRecords that omit the cancellation token. Changing either would alter behaviour, and this is meant to be a pure consolidation.

The cancellation token is a detail to get right. SyncWithoutChangeDetection passes its token to SyncChanges, and so does WriteToAppNetworkAsync, even though some of its callers leave it at default. The send helper therefore takes the token as a plain parameter, and each caller passes exactly what it passes today. The buffered flush and delete batches in SyncWithChangeDetection keep calling WriteToAppNetworkAsync without a token, so they still send default. The parse helper follows the same rule: TrackSuccessfulRecords forwards its own token, which stays default because WriteToAppNetworkAsync does not pass one in. UpdateCacheChangeSummary forwards the token it receives.

On the send helper's return type: the response is already passed to methods typed HttpResponseMessage and read through StatusCode and Content, so SyncChanges almost certainly yields an awaitable of HttpResponseMessage. I will make the helper async and await the call with ConfigureAwait(false). That way it does not depend on whether the client returns a Task or something else awaitable.

Two examples show the outcome is unchanged.

Suppose a plain sync of 30 records comes back as 25 successful inserts in the first batch, then 3 successful and 2 failed updates in the second. Today SyncWithoutChangeDetection logs "Completed writing", then the summary with Inserts 25/0/0 and Updates 3/0/2, and returns true because FailedUpdatedRecords is 2. Afterwards the "Completed writing" line is still logged first. The helper then writes the identical summary line and returns true, so UpdateModifiedSinceIfNecessary still refuses to move the checkpoint.

Now suppose a change-detected batch whose 200 response body is the JSON literal null. Today TrackSuccessfulRecords logs the parse error with status code OK and throws the unknown-shape exception. That exception escapes SyncWithChangeDetection before CommitAsync, and RunDataReaderAsync's general handler logs it. Afterwards the throw comes from the shared parser with the same message and status, so the detector still skips the commit and the same handler sees the same exception.

Some comments need attention. SyncWithoutChangeDetection has a comment saying the URL part and data object path address the endpoint and that the token is passed through. That description moves onto the send helper, and the call site keeps only the note about the token. The "40 successful inserts and 1 failed delete returns true" comment stays next to the return, which is still correct because the helper computes the same expression. The doc comment on UpdateCacheChangeSummary and the inline comment in SyncWithoutChangeDetection about throwing on a null body also stay true.

Nothing public changes. GetChangeDetector, GetKeyResolver, UseNewtonsoft and the constructors keep their signatures, so GenericCacheWriterService and its GetChangeDetector override compile as they do now.

For tests, I want the following pinned down:
- A fake IAppNetworkClient receives identical arguments from both paths, including a Newtonsoft flag of true when UseNewtonsoft is overridden to false but one operation carries a JToken.
- A null response body raises the same exception message from both paths.
- The failure flag is true whenever any one of the three failed counters is non-zero and false when all are zero, checked for each sync mode.

@@ -538,16 +538,8 @@
                 //we are going to take this batch and reprocess it into a record operations batch
                 var syncOperations = recordBatch.Select(record => CreateSyncOperation(record, readerInfo.DataObjectPath.ToString())).ToArray();
 
-                // The subscriber's URL part and the data object path address the endpoint; the
-                // cancellation token is passed through on this path.
-                var response = await _appNetworkClient.SyncChanges(
-                    _hostContext.GetSubscriber().UrlPart,
-                    readerInfo.DataObjectPath,
-                    syncOperations,
-                    OperationOrigin.PartnerApp,
-                    syncOperations.Any(a => a.Data is JToken) || UseNewtonsoft,
-                    cancellationToken: cancellationToken
-                ).ConfigureAwait(false);
+                // The cancellation token is passed through on this path.
+                var response = await SendSyncOperationsAsync(syncOperations, readerInfo, cancellationToken).ConfigureAwait(false);
 
                 // Throws if the body parses to null, which on the per-reader path is caught by
                 // RunDataReaderAsync.
@@ -555,16 +547,10 @@
             }
 
             _logger.LogInformation("Completed writing <{DataObjectPointer}> data objects to cache", readerInfo.DataObjectPath);
-            _logger.LogInformation(
-                "App Network sync summary for {0}\nInserts: {1} successful, {2} no change, {3} failed\nUpdates: {4} successful, {5} no change, {6} failed\nDeletes: {7} successful, {8} no change, {9} failed",
-                readerInfo.DataObjectPath,
-                summary.SuccessfulInsertedRecords, summary.NoChangeInsertedRecords, summary.FailedInsertedRecords,
-                summary.SuccessfulUpdatedRecords, summary.NoChangeUpdatedRecords, summary.FailedUpdatedRecords,
-                summary.SuccessfulDeletedRecords, summary.NoChangeDeletedRecords, summary.FailedDeletedRecords);
 
             // For example, a summary with 40 successful inserts and 1 failed delete returns true,
             // which stops UpdateModifiedSinceIfNecessary from moving the checkpoint.
-            return (summary.FailedInsertedRecords > 0 || summary.FailedUpdatedRecords > 0 || summary.FailedDeletedRecords > 0);
+            return LogSyncSummaryAndCheckForFailures(summary, readerInfo);
         }
 
         /// <summary>
@@ -676,14 +662,7 @@
 
                 _logger.LogInformation(update);
 
-                _logger.LogInformation(
-                    "App Network sync summary for {0}\nInserts: {1} successful, {2} no change, {3} failed\nUpdates: {4} successful, {5} no change, {6} failed\nDeletes: {7} successful, {8} no change, {9} failed",
-                    readerInfo.DataObjectPath,
-                    summary.SuccessfulInsertedRecords, summary.NoChangeInsertedRecords, summary.FailedInsertedRecords,
-                    summary.SuccessfulUpdatedRecords, summary.NoChangeUpdatedRecords, summary.FailedUpdatedRecords,
-                    summary.SuccessfulDeletedRecords, summary.NoChangeDeletedRecords, summary.FailedDeletedRecords);
-
-                return (summary.FailedInsertedRecords > 0 || summary.FailedUpdatedRecords > 0 || summary.FailedDeletedRecords > 0);
+                return LogSyncSummaryAndCheckForFailures(summary, readerInfo);
             }
             finally
             {
@@ -700,13 +679,7 @@
         {
             var cacheRecordOperations = ConvertToSyncOperations(objects, readerInfo);
 
-            var response = await _appNetworkClient.SyncChanges(
-                _hostContext.GetSubscriber().UrlPart,
-                readerInfo.DataObjectPath,
-                cacheRecordOperations,
-                OperationOrigin.PartnerApp,
-                cacheRecordOperations.Any(a => a.Data is JToken) || UseNewtonsoft,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var response = await SendSyncOperationsAsync(cacheRecordOperations, readerInfo, cancellationToken).ConfigureAwait(false);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -776,14 +749,7 @@
         /// </summary>
         private async Task<List<ChangeDetectionResult>> TrackSuccessfulRecords(CacheSyncSummary summary, HttpResponseMessage response, IList<ChangeDetectionResult> changeDetectionResults, CancellationToken cancellationToken = default)
         {
-            var responses = await response.Content.ReadFromJsonAsync<SyncedItemResponse[]>(cancellationToken).ConfigureAwait(false);
-
-            if (responses == null)
-            {
-                var ex = new Exception("App Network returned an unknown response shape");
-                _logger.LogError(ex, "Response (Status Code '{0}') from App Network's sync endpoint could not be parsed", response.StatusCode);
-                throw ex;
-            }
+            var responses = await ReadSyncedItemResponsesAsync(response, cancellationToken).ConfigureAwait(false);
 
             var objectsWrittenSuccessfully = new List<ChangeDetectionResult>(RecordReadBatchSize);
             for (int i = 0; i < responses.Length; i++)
@@ -819,6 +785,36 @@
         /// </summary>
         private async Task UpdateCacheChangeSummary(CacheSyncSummary summary, HttpResponseMessage response, CancellationToken cancellationToken = default)
         {
+            var responses = await ReadSyncedItemResponsesAsync(response, cancellationToken).ConfigureAwait(false);
+
+            foreach (var r in responses)
+            {
+                summary.ProcessSyncItem(r, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of sync operations, shared by both sync paths. The subscriber's URL part
+        /// and the data object path address the endpoint, and the Newtonsoft flag is true when any
+        /// operation's data is a JToken or UseNewtonsoft is set.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendSyncOperationsAsync(SyncOperation[] syncOperations, DataReaderInfo readerInfo, CancellationToken cancellationToken)
+        {
+            return await _appNetworkClient.SyncChanges(
+                _hostContext.GetSubscriber().UrlPart,
+                readerInfo.DataObjectPath,
+                syncOperations,
+                OperationOrigin.PartnerApp,
+                syncOperations.Any(a => a.Data is JToken) || UseNewtonsoft,
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses the per-item results of a sync response; a body that parses to null is logged
+        /// and thrown.
+        /// </summary>
+        private async Task<SyncedItemResponse[]> ReadSyncedItemResponsesAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
             var responses = await response.Content.ReadFromJsonAsync<SyncedItemResponse[]>(cancellationToken).ConfigureAwait(false);
 
             if (responses == null)
@@ -828,10 +824,23 @@
                 throw ex;
             }
 
-            foreach (var r in responses)
-            {
-                summary.ProcessSyncItem(r, _logger);
-            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Logs the AppNetwork sync summary for the reader and returns true if any insert, update
+        /// or delete failed.
+        /// </summary>
+        private bool LogSyncSummaryAndCheckForFailures(CacheSyncSummary summary, DataReaderInfo readerInfo)
+        {
+            _logger.LogInformation(
+                "App Network sync summary for {0}\nInserts: {1} successful, {2} no change, {3} failed\nUpdates: {4} successful, {5} no change, {6} failed\nDeletes: {7} successful, {8} no change, {9} failed",
+                readerInfo.DataObjectPath,
+                summary.SuccessfulInsertedRecords, summary.NoChangeInsertedRecords, summary.FailedInsertedRecords,
+                summary.SuccessfulUpdatedRecords, summary.NoChangeUpdatedRecords, summary.FailedUpdatedRecords,
+                summary.SuccessfulDeletedRecords, summary.NoChangeDeletedRecords, summary.FailedDeletedRecords);
+
+            return (summary.FailedInsertedRecords > 0 || summary.FailedUpdatedRecords > 0 || summary.FailedDeletedRecords > 0);
         }
     }
 }
